Every surface a projectile bounces off costs it one of its limited reflections, so level designers cannot build bumper-like surfaces that keep a shot alive. Let a projectile's reflect settings name extra tags that mark a surface as free. Bouncing off such a surface should spend nothing and should work even when no reflections are left. The surface must still carry a tag the projectile reflects off, and ignore tags still win. Another collider touched within the existing short same-bounce window after a free bounce should count as part of it. Projectiles without such tags must behave exactly as they do today.

The reflect logic knows only one kind of surface. Once an object passes the ignore check and matches a tag in _tagsToReflectOff, the bounce is allowed if _reflectionsLeft is above zero or if the hit falls inside the short window that treats it as the same bounce. Outside that window the budget always drops by one. The only way to make a surface cheaper is to raise _reflections, and that makes every other wall cheaper as well.

What is missing is a property of the surface rather than of the count. The file already describes surfaces by tag, with one list for reflecting and one for ignoring, so a third list of tags fits how designers configure this effect. I make it a public List<string> beside the other two and start it empty. An empty list matches nothing, so a projectile that leaves it alone follows the same path as now.

I considered letting the new tags trigger a reflection by themselves, as a second list of things to bounce off. That would leave two lists answering the same question and would need the bounce body to run from two places. Treating the tag as a modifier is simpler: _tagsToReflectOff decides whether the projectile bounces, and the new list decides only whether the bounce costs anything. The summary on the field has to say this plainly, because a surface that carries only the free tag will not reflect.

The precedence of ignore tags stays, since that check still runs first and still returns true on any match. It is a loop over a list that asks CYTagsManager.CheckTag for each entry, and the free check needs the same question asked of another list. I move that loop into a small private helper and use it for both, so there is one place that says what carrying any of these tags means.

The timing window needs a decision. Today _lastBounceTime is written only when a reflection is spent. If a free bounce left it untouched, a shot striking a free surface where it meets an ordinary wall could spend a reflection on the second collider, or find none left and not bounce, although it is one impact. So a free bounce outside the window also records its time, and only the decrement is skipped. The consequence is that an ordinary wall touched within 0.06 s of a free bounce costs nothing, which matches how a counted bounce already shields its neighbours. Hits inside the window still do not refresh the time, so a run of quick contacts cannot stretch it.

Take a projectile with _reflections at 1 that hits a free wall at 1.0 s, an ordinary wall at 1.5 s and another ordinary wall at 2.0 s, with no bounce before that. Under the present condition the first hit takes _reflectionsLeft from 1 to 0, and the hit at 1.5 s is 0.5 s later with nothing left, so the method ends with true. With the free list matching the first wall, the count stays at 1 after 1.0 s, the wall at 1.5 s takes it to 0, and only the hit at 2.0 s ends with true.

The exhausted case matters just as much. With 0 left, a free surface hit at 3.0 s, well after any earlier bounce, is refused today; with the new condition it reflects and the count stays at 0 rather than going to -1. An ordinary wall at 3.03 s then reflects as part of the same bounce, while one at 3.2 s is refused. I see no need for a separate cap on free bounces: a collider is ignored after a bounce, as the opening comment says, so a single bumper should not hold a shot for ever.

Two comments would become wrong or incomplete. The one about the window speaks of the last counted bounce, and the one about _reflections at 2 says a third reflect-tag hit finds nothing left, which no longer holds for a free surface. Both have to mention the new case, and the opening description should say that free surfaces do not draw on the budget.

The combat tests already fire a shot with this effect and _reflections set to 1, and that setup keeps compiling and keeps its result because the new list is empty by default. New tests should pin down that a free bounce leaves the ordinary bounce available, that a free surface reflects with a budget of 0, that an ignore tag on a free surface still prevents the bounce, and that a free tag without a reflect tag does nothing. A last one should cover the ordinary wall just inside and just outside the window after a free bounce.

@@ -2,7 +2,8 @@
  * Makes a projectile bounce off objects carrying reflect tags a limited number of times, skipping
  * objects with ignore tags. Each allowed bounce spawns an optional effect at the impact point and
  * asks the parent projectile to reflect. It sends a deflection event and ignores that collider
- * from then on. The bounce budget is reset on every pool enable.
+ * from then on. The bounce budget is reset on every pool enable. Reflecting objects that also
+ * carry a free tag are bounced off without spending anything from that budget.
  */
 using CustomExtensions;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Tags to ignore even if they are in the tags to reflect off
     /// </summary>
     public List<string> _tagsToIgnore = new List<string>() { "entity", "destructible", "crate" };
+
+    /// <summary>
+    /// Tags that make a bounce free: it spends no reflection and is allowed even when none are left.
+    /// The object still needs one of the tags to reflect off, and the tags to ignore still win
+    /// </summary>
+    public List<string> _tagsToReflectOffFreely = new List<string>();
 
 
     private int _reflectionsLeft;
@@ -37,29 +44,33 @@
     public override bool OnImpact(GameObject otherObjParent, IDamageCollider otherDamageReceiver, Vector3 impactPoint, Collider otherCollider)
     {
         // Ignore tags are checked first and win even when the object also has a reflect tag.
-        for (int i = 0; i < _tagsToIgnore.Count; i++)
+        if (HasAnyTag(otherObjParent, _tagsToIgnore))
         {
-            if (CYTagsManager.CheckTag(otherObjParent, _tagsToIgnore[i]))
-            {
-                return true;
-            }
+            return true;
         }
 
         for (int i = 0; i < _tagsToReflectOff.Count; i++)
         {
             if (CYTagsManager.CheckTag(otherObjParent, _tagsToReflectOff[i]))
             {
-                // A hit within 0.06 s of the last counted bounce is treated as the same bounce
-                // touching another collider: it still reflects but does not spend a reflection.
+                // A hit within 0.06 s of the last counted or free bounce is treated as the same
+                // bounce touching another collider: it still reflects but does not spend a reflection.
                 bool _mulitpleColliders = (Time.time - _lastBounceTime) < _freeBounceTime;
+                bool _freeSurface = HasAnyTag(otherObjParent, _tagsToReflectOffFreely);
 
-                if (_reflectionsLeft > 0 || _mulitpleColliders)
+                if (_reflectionsLeft > 0 || _mulitpleColliders || _freeSurface)
                 {
                     // With _reflections at 2, two counted bounces are allowed; a third reflect-tag
-                    // hit more than 0.06 s later finds nothing left and ends with true.
+                    // hit more than 0.06 s later finds nothing left and ends with true, unless the
+                    // surface is free.
                     if (!_mulitpleColliders)
                     {
-                        _reflectionsLeft--;
+                        if (!_freeSurface)
+                        {
+                            _reflectionsLeft--;
+                        }
+                        // Free bounces start the window too, so that an ordinary wall touched in
+                        // the same impact does not spend a reflection.
                         _lastBounceTime = Time.time;
                     }
                     if (_reflectEffect != null)
@@ -85,4 +96,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True if the object carries at least one of the given tags
+    /// </summary>
+    private bool HasAnyTag(GameObject obj, List<string> tags)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (CYTagsManager.CheckTag(obj, tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
